Nothing in the crafting recipe tree reports what is wrong with it. When a subcategory or combination fails to read, it is dropped without a trace. A material that fails to read is kept but silently stays INVALID, and a failed read of a tool or crafting type goes unnoticed. Other faults only show up later, far from their cause: an empty category, duplicate names, a null asset path that makes saving throw, or a limit below -1 that blocks crafting for good. We want a way to check a whole category and get one readable line per problem, naming where in the tree each one sits, before the data is shown or saved.

Today the three recipe classes only know how to turn themselves into a JObject and back. The category and subcategory loads call SavingUtilities.Load on each child and add the child only when that returns true, with no else branch. A subcategory or combination that fails to read simply vanishes. The combination's material loop goes further and ignores the result of SavingUtilities.Load entirely, so a broken entry joins the list as INVALID/INVALID. The ToolRequired read in the category and the CraftingType read in the combination also throw away the result. Once Load returns, there is no record of any of this.

Other faults are not load failures at all, but the tree still accepts them. Save calls Trim on Name, Description, PrefabAssetPath and SpriteAssetPath, so a null in any of them throws in the middle of a save. A null entry in Materials throws at material.Save(). IsLimited is Limit != -1 && CraftedCount >= Limit, so a Limit of -2 counts as limited from the first frame, because 0 >= -2. A Limit of 0 does the same. The crafter menu opens a category with Subcategories.First(), which throws on an empty list, and it matches subcategory buttons by Name, so two subcategories with one name clash.

I want one entry point on the category that walks the whole tree and returns a list of readable problem lines. Each line is prefixed with a path such as "Category 'Tools' > Subcategory 'Axes' > Combination 'Stone Axe'". The path lets a designer find the bad entry in the data.

Load failures can only be known while loading, so each class gets a private _loadProblems list. Its Load clears the list at the start and fills it as it reads. The list is private and is neither saved nor loaded, so the stored JSON stays exactly as it is. Save is untouched, and every key and value it writes stays the same. Load keeps its current results: skipped children stay skipped, failed materials are still added, and lists are still appended or replaced as before. The only new thing Load does is remember what went wrong.

For the category, the ToolRequired read becomes an if on the result of SavingUtilities.Load and records "ToolRequired could not be read and stays INVALID." The subcategory loop gains an index and an else branch that records "Subcategory [n] could not be read and was skipped." The index is the position among the children. It is not the saved key, because Load never reads keys. In practice the two agree for data that Save produced.

The subcategory loop over combinations gets the same treatment. The combination records a failed CraftingType read and a failed material read. The material is still added, so the count matches the data, and that comment now has to describe the new behaviour instead of saying the result is ignored.

I split checking into two layers. The category gets a Validate() that creates a list, passes it to CollectProblems and returns it. Subcategory and combination each get a CollectProblems(parentPath, problems) that appends to a shared list. Letting the category's CollectProblems take an existing list means code holding several categories, as the static crafting registry probably does, can gather everything into one list. I considered a Validate on every class that returns its own list and merging the lists upwards. That allocates at every level and makes the path prefixing awkward, so passing the list down is simpler.

The category checks report an empty Name, an empty or null Subcategories list, null entries, and subcategory names used more than once. Subcategory names are compared exactly, because the subcategory Save writes Name as is. The duplicate check also catches the fact that loading the same category twice appends every subcategory again, which the existing comment warns about. After reporting, the category recurses into each non-null subcategory.

The subcategory checks report an empty Name, no combinations, null entries, and duplicate combination names. Here I compare the trimmed name, because the combination's Save trims Name. " Axe" and "Axe" are distinct in memory but identical after a round trip. Crafted counts are probably stored per combination elsewhere, so a name collision there could mix up counts. That still has to be checked, but the warning is worth having either way.

The combination checks target the things Save would throw on: a null Name, Description, PrefabAssetPath or SpriteAssetPath, a null Materials list, or a null material. Alongside those it reports softer issues. An empty Name is one. An empty PrefabAssetPath is another, since the crafter then has no prefab to construct. A non-empty SpriteAssetPath whose Sprite is null means the Resources lookup found nothing, or the combination was built in code and never loaded. A Limit below -1 and a Limit of exactly 0 are reported too. I keep the two limit cases separate because -1 is the documented "no limit" value, and a value below it is almost certainly a typo for that. I do not flag Lockable false with Unlocked false, because IsLocked already makes that harmless.

Now two examples. First, a category "Tools" whose Subcategories object holds two children, the second of which makes SavingUtilities.Load return false. Today Load leaves one subcategory and nothing else. With the new lines it still leaves one subcategory, and Validate returns "Category 'Tools': Subcategory [1] could not be read and was skipped." Second, a combination "Rope" with Limit -2 in subcategory "Basics". Today it quietly shows as limited, because IsLimited gives true. With the new lines its behaviour is the same, but validating reports "Category 'Tools' > Subcategory 'Basics' > Combination 'Rope': Limit -2 is below -1; use -1 for no limit."

Some edge cases need care. _loadProblems is cleared on every Load, so it reflects only the latest read of that object. A category built in code and never loaded has an empty list and reports only structural problems. Interpolating a null Name into the path gives "''", which is still readable. CollectProblems returns early when a list is null, so it never iterates a null collection. The header comment of the file gains a sentence saying that failures are remembered and reported, and the material-loop comment is rewritten so that no comment describes the old behaviour.

Tests should pin down several things. A category whose second subcategory fails to read yields exactly one skipped-subcategory line with index 1. A material that fails still appears in Materials as INVALID and produces one line. Limits of -2, -1 and 0 give a below-minus-one line, no line and a never-craftable line respectively. A null SpriteAssetPath is reported instead of throwing. A category with two subcategories sharing a name, or a subcategory with combinations " Axe" and "Axe", gets a duplicate line. Saving and reloading a valid tree produces the same JSON as before and an empty problem list.

@@ -4,7 +4,9 @@
  * Each type turns itself into a JObject in Save and fills itself back from one in Load. Nested
  * objects pass through SavingUtilities. Lists are written as objects keyed by index and read back
  * by walking their children. Categories and subcategories add only children whose load succeeds,
- * while a combination rebuilds its material list from every entry.
+ * while a combination rebuilds its material list from every entry. Entries that fail to read are
+ * remembered per object, and a category can be checked as a whole to list every problem in its
+ * tree together with where it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         public List<CraftingSubcategory> Subcategories = new List<CraftingSubcategory>();
 
+        /// <summary>
+        /// Problems met by the last Load, such as entries that failed to read. Not saved.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
         #endregion
 
         #region Methods
@@ -59,6 +66,8 @@
 
         public void Load(JObject data)
         {
+            _loadProblems.Clear();
+
             // Unlike Subcategories, Name is read with no null check, so the field must be present
             // in the data.
             Name = data.GetField("Name").GetValue<string>();
@@ -66,20 +75,87 @@
             var toolData = data.GetField("ToolRequired");
             // Starts as INVALID so a failed load stays recognisably invalid instead of None.
             ToolRequired = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
-            SavingUtilities.Load(ToolRequired, toolData);
+            if (!SavingUtilities.Load(ToolRequired, toolData))
+            {
+                _loadProblems.Add("ToolRequired could not be read and stays INVALID.");
+            }
 
             var subs = data.GetField("Subcategories");
             // Subcategories are appended to the current list, so loading twice duplicates them.
             if (subs == null || subs.IsNull()) return;
+            var index = 0;
             foreach (var sub in subs.Children)
             {
                 var subcategory = new CraftingSubcategory();
                 // SavingUtilities.Load reports success, and only subcategories that read
-                // successfully join the list.
+                // successfully join the list; the position of a skipped one is recorded.
                 if (SavingUtilities.Load(subcategory, sub))
                 {
                     Subcategories.Add(subcategory);
                 }
+                else
+                {
+                    _loadProblems.Add("Subcategory [" + index + "] could not be read and was skipped.");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks this category and everything under it, returning one readable line per problem.
+        /// An empty list means nothing was dropped during the last load and the tree can be saved
+        /// and shown in the crafter menu.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this category and its subcategories to problems, so several
+        /// categories can share one list.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            var path = "Category '" + Name + "'";
+
+            foreach (var problem in _loadProblems)
+            {
+                problems.Add(path + ": " + problem);
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(path + ": Name is empty.");
+            }
+
+            // The crafter menu opens a category on its first subcategory, so an empty category
+            // cannot be shown.
+            if (Subcategories == null || Subcategories.Count == 0)
+            {
+                problems.Add(path + ": has no subcategories.");
+                return;
+            }
+
+            // Subcategory buttons are matched by name, so two subcategories with one name clash.
+            var names = new HashSet<string>();
+            foreach (var subcategory in Subcategories)
+            {
+                if (subcategory == null)
+                {
+                    problems.Add(path + ": holds a null subcategory.");
+                    continue;
+                }
+
+                if (!names.Add(subcategory.Name ?? string.Empty))
+                {
+                    problems.Add(path + ": subcategory name '" + subcategory.Name + "' is used more than once.");
+                }
+
+                subcategory.CollectProblems(path, problems);
             }
         }
 
@@ -112,6 +188,11 @@
         public int CraftedCount;
 
         public List<CraftingType> Materials = new List<CraftingType>();
+
+        /// <summary>
+        /// Problems met by the last Load, such as materials that failed to read. Not saved.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
 
         #endregion
 
@@ -186,6 +267,8 @@
 
         public void Load(JObject data)
         {
+            _loadProblems.Clear();
+
             // Name, Description, both asset paths and IsExtension are read with no null check, so
             // they must be present.
             Name = data.GetField("Name").GetValue<string>();
@@ -226,24 +309,105 @@
             var type = data.GetField("CraftingType");
             if (type != null)
             {
-                SavingUtilities.Load(CraftingType, type);
+                if (!SavingUtilities.Load(CraftingType, type))
+                {
+                    _loadProblems.Add("CraftingType could not be read.");
+                }
             }
 
             var mats = data.GetField("Materials");
             // When Materials is absent, this early return leaves the current list untouched.
             if (mats == null || mats.IsNull()) return;
             var materials = new List<CraftingType>();
+            var index = 0;
             foreach (var material in mats.Children)
             {
                 var mat = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
-                // The result of Load is ignored, so an entry that fails to read is still added and
-                // may stay INVALID/INVALID.
-                SavingUtilities.Load(mat, material);
+                // An entry that fails to read is still added, so the count matches the data, and
+                // may stay INVALID/INVALID; the failure is recorded for validation.
+                if (!SavingUtilities.Load(mat, material))
+                {
+                    _loadProblems.Add("Material [" + index + "] could not be read and stays INVALID.");
+                }
+
                 materials.Add(mat);
+                index++;
             }
 
             // Unlike categories, materials replace the whole list instead of being appended.
             Materials = materials;
+        }
+
+        /// <summary>
+        /// Adds one line per problem with this combination to problems, each prefixed with
+        /// parentPath so the entry can be found in the tree.
+        /// </summary>
+        public void CollectProblems(string parentPath, List<string> problems)
+        {
+            var path = parentPath + " > Combination '" + Name + "'";
+
+            foreach (var problem in _loadProblems)
+            {
+                problems.Add(path + ": " + problem);
+            }
+
+            // Save trims these strings, so a null value would throw there.
+            if (Name == null)
+            {
+                problems.Add(path + ": Name is null, so the combination cannot be saved.");
+            }
+            else if (Name.Trim().Length == 0)
+            {
+                problems.Add(path + ": Name is empty.");
+            }
+
+            if (Description == null)
+            {
+                problems.Add(path + ": Description is null, so the combination cannot be saved.");
+            }
+
+            if (PrefabAssetPath == null)
+            {
+                problems.Add(path + ": PrefabAssetPath is null, so the combination cannot be saved.");
+            }
+            else if (PrefabAssetPath.Trim().Length == 0)
+            {
+                problems.Add(path + ": PrefabAssetPath is empty, so nothing can be constructed.");
+            }
+
+            if (SpriteAssetPath == null)
+            {
+                problems.Add(path + ": SpriteAssetPath is null, so the combination cannot be saved.");
+            }
+            else if (SpriteAssetPath.Trim().Length > 0 && Sprite == null)
+            {
+                problems.Add(path + ": no sprite is set for SpriteAssetPath '" + SpriteAssetPath + "'.");
+            }
+
+            // IsLimited treats any Limit other than -1 as a cap, so a value below -1 blocks crafting
+            // for good, just like 0.
+            if (Limit < -1)
+            {
+                problems.Add(path + ": Limit " + Limit + " is below -1; use -1 for no limit.");
+            }
+            else if (Limit == 0)
+            {
+                problems.Add(path + ": Limit is 0, so the combination can never be crafted.");
+            }
+
+            if (Materials == null)
+            {
+                problems.Add(path + ": Materials is null, so the combination cannot be saved.");
+                return;
+            }
+
+            for (var i = 0; i < Materials.Count; i++)
+            {
+                if (Materials[i] == null)
+                {
+                    problems.Add(path + ": material [" + i + "] is null, so the combination cannot be saved.");
+                }
+            }
         }
 
         #endregion
@@ -260,6 +424,11 @@
 
         public List<CraftingCombination> Combinations = new List<CraftingCombination>();
 
+        /// <summary>
+        /// Problems met by the last Load, such as combinations that were skipped. Not saved.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
         #endregion
 
         #region Methods
@@ -287,11 +456,14 @@
 
         public void Load(JObject data)
         {
+            _loadProblems.Clear();
+
             Name = data.GetField("Name").GetValue<string>();
 
             var combs = data.GetField("Combinations");
-            // Combinations that fail to load are skipped.
+            // Combinations that fail to load are skipped, and their position is recorded.
             if (combs == null || combs.IsNull()) return;
+            var index = 0;
             foreach (var comb in combs.Children)
             {
                 var combination = new CraftingCombination();
@@ -301,6 +473,56 @@
                 {
                     Combinations.Add(combination);
                 }
+                else
+                {
+                    _loadProblems.Add("Combination [" + index + "] could not be read and was skipped.");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of this subcategory and its combinations to problems, each prefixed
+        /// with parentPath so the entry can be found in the tree.
+        /// </summary>
+        public void CollectProblems(string parentPath, List<string> problems)
+        {
+            var path = parentPath + " > Subcategory '" + Name + "'";
+
+            foreach (var problem in _loadProblems)
+            {
+                problems.Add(path + ": " + problem);
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(path + ": Name is empty.");
+            }
+
+            if (Combinations == null || Combinations.Count == 0)
+            {
+                problems.Add(path + ": has no combinations.");
+                return;
+            }
+
+            // Combination names are trimmed on save, so names that differ only in surrounding
+            // whitespace collide after a round trip.
+            var names = new HashSet<string>();
+            foreach (var combination in Combinations)
+            {
+                if (combination == null)
+                {
+                    problems.Add(path + ": holds a null combination.");
+                    continue;
+                }
+
+                if (!names.Add((combination.Name ?? string.Empty).Trim()))
+                {
+                    problems.Add(path + ": combination name '" + combination.Name + "' is used more than once.");
+                }
+
+                combination.CollectProblems(path, problems);
             }
         }
 
